Format detection marks some valid XML bodies as Unknown. Captured bodies often begin with a line break, or with a byte order mark left over from decoding, before the `<?xml ...?>` declaration. The XML parser rejects a declaration that is not the very first character, so such a request or response is classed Unknown instead of Xml. Requests classed this way are also skipped by the SOAP analysis. A body made of nothing but a byte order mark is not recognised as Empty either. Detection should ignore this leading prefix. Everything else should be classified exactly as it is today.

Today `GetFormat` does three things in order. It returns Empty for null or whitespace-only contents. It then hands the raw string to `IsXml`, and if that fails, to `IsJson`. `IsXml` calls `XDocument.Parse` and treats any exception as "not XML". That is too strict for one common shape of captured traffic. The XML rules say the declaration must be the first thing in the document, with no whitespace before it. So "\r\n<?xml version="1.0"?><a/>" makes `XDocument.Parse` throw. The JSON reader also fails on the `<`, so the result is Unknown. The same applies when a U+FEFF byte order mark survives in front of the text.

The wrong format matters beyond the label. The comment in `Analyze` says the formats are set before the loop because the SOAP analyzer only looks at requests whose format is Xml. A SOAP request with a leading newline therefore never has its action pulled into `UrlOrAction`. The transient formatters also read the formats, so the response is probably shown as unformatted.

The byte order mark case has a second gap. `string.IsNullOrWhiteSpace` does not count U+FEFF as whitespace. A body holding only a BOM, or a BOM between spaces, skips the Empty branch and goes to both parsers. Whatever they return, it can never be Empty, which is what such a body really is.

My fix is to strip a narrow prefix before parsing. `GetFormat` keeps its existing `IsNullOrWhiteSpace` check first, so null and every whitespace-only string still come out as Empty, exactly as now. It then removes leading spaces, tabs, carriage returns, line feeds and U+FEFF. If nothing is left, it returns Empty. Otherwise the stripped text goes to `IsXml` and `IsJson`. I take only the four characters that XML and JSON both treat as insignificant whitespace, plus the BOM. I do not use `char.IsWhiteSpace` or a plain `TrimStart()`, because those would also drop characters such as a non-breaking space. A body starting with one of those is not well-formed XML. Stripping it would label the body Xml, and a formatter would then fail to parse the raw text.

One alternative is to catch the specific declaration error inside `IsXml` and retry. That is more fragile than normalising the input once, and it would not fix the BOM-only Empty case. Another is to write trimmed text back into `message.Request` and `message.Response`. I reject that because it would change captured data that is stored and shown. The stripping is only for classification; the message contents stay untouched. The SOAP analyzer and the formatters probably parse the raw strings themselves. Whether they tolerate the same prefix still has to be checked separately.

For JSON, the reader already skips leading whitespace, so "\n42" is Json before and after. The documented examples keep their results: "42" still yields Json and "hello" still yields Unknown, because neither has a prefix to strip. Trailing whitespace needs nothing, since `XDocument.Parse` accepts whitespace after the root element.

Some comments need updating along with the code. The file header describes what Analyze does with formats, so it gains a sentence saying the leading prefix does not affect the chosen format. The `IsXml` summary should say that its input arrives without that prefix, and why. The new private helper gets its own summary stating exactly which characters it removes and why others are kept. No public member changes. In the existing test, the response is analyzed, the format is Empty, and the formatted output is "<i>Empty</i>". That still holds, because whitespace-only and null contents take the unchanged first branch.

Two examples show the difference. Under the present lines, a response of "\r\n<?xml version="1.0"?><a/>" gives ResponseFormat Unknown; under the new lines it gives Xml. A response of "\uFEFF" currently falls through to the parsers and cannot be Empty; with the change it strips to nothing and is Empty. A test should pin down these two cases. It should also check that "  42" stays Json, "hello" stays Unknown, and a plain "<a/>" stays Xml. Finally, a SOAP request with a leading line break should now have its action moved into `UrlOrAction` when none is set.

@@ -1,7 +1,9 @@
 /*
  * Runs every imported aspect analyzer over a message, split into two passes by IsTransient.
- * Analyze first sets the request and response formats. It then merges each persistent analyzer's
- * metadata into the message and turns the SOAP action and error keys into real properties.
+ * Analyze first sets the request and response formats; whitespace and byte order marks in front
+ * of the contents do not affect which format is chosen. It then merges each persistent
+ * analyzer's metadata into the message and turns the SOAP action and error keys into real
+ * properties.
  * AnalyzeTransient clones the message and adds the transient analyzers' output to the clone only.
  * The transient formatters read the formats that Analyze sets, so Analyze has to run on a message
  * before AnalyzeTransient gives useful output.
@@ -99,13 +101,21 @@
             {
                 return Model.MessagePartFormat.Empty;
             }
+            // Captured bodies often start with a line break or a byte order mark. The parsers only
+            // see the contents after that prefix, and contents made of nothing else count as
+            // Empty as well.
+            string body = StripLeadingNoise(contents);
+            if (body.Length == 0)
+            {
+                return Model.MessagePartFormat.Empty;
+            }
             // XML is tested before JSON. For example, "42" fails XDocument.Parse, then parses as
             // JSON and yields Json, while "hello" fails both and yields Unknown.
-            if (IsXml(contents))
+            if (IsXml(body))
             {
                 return Model.MessagePartFormat.Xml;
             }
-            if (IsJson(contents))
+            if (IsJson(body))
             {
                 return Model.MessagePartFormat.Json;
             }
@@ -113,7 +123,9 @@
         }
 
         /// <summary>
-        /// Any parse exception means the contents are not XML.
+        /// Any parse exception means the contents are not XML. GetFormat passes the contents
+        /// without leading whitespace or byte order marks, because XDocument.Parse throws when an
+        /// XML declaration is not at the very start of the string.
         /// </summary>
         private bool IsXml(string contents)
         {
@@ -140,5 +152,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace that XML and JSON both ignore between tokens, and any byte
+        /// order marks, from the start of the contents. Other characters are kept, so text that
+        /// is not well-formed XML or JSON is still reported as such.
+        /// </summary>
+        private static string StripLeadingNoise(string contents)
+        {
+            return contents.TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+        }
     }
 }
